Creating an application treats an end time that is not later than the start time as falling on the next day, but the checks that run on the same request do not. For a 22:00 to 06:00 request, the deputy check and both calendar conflict checks work with an end that lies before the start, so real clashes can slip through. Validation should cover the same hours that creation uses. A deputy absent on the morning after, or still on a night absence begun the evening before, should block a timed request. All-day requests should behave as now.

Create already has a clear rule about hours. When both times are given and the end is not later than the start, it adds a day to the end. The rule sits inline in Create, and none of the three checks I am looking at applies it. They take the times as they arrive.

In the deputy check, the requested hours go straight into a DatesCompareModel built from timeStart.Value and timeEnd.Value. Both conflict checks put the raw timeEnd into the EndTime of a CalendarEventConflictModel. If the two times carry the same calendar date, an overnight request reaches all of these with an end that precedes its start.

Take a request for 5 May, 22:00 to 06:00, with a deputy who has a timed absence from 5 May 23:00 to 6 May 02:00. Today the comparison model runs from 5 May 22:00 to 5 May 06:00. An ordinary overlap test asks whether the absence starts before the request ends, and 23:00 is not before 06:00 on the same day, so TimeBetweenNoEquals probably reports nothing and the deputy is accepted. With the shift the model runs to 6 May 06:00, the two ranges share 23:00 to 02:00, and the request is refused.

Shifting the hours is not enough for the deputy, because candidates are picked by date first. GetBetweenDates receives dateStart and dateEnd, so a single-day overnight request on 5 May never looks at the deputy's applications for 6 May. An all-day absence on 6 May clearly matters between midnight and 06:00, so the search has to reach the following day when the hours do.

The mirror case exists too. A deputy's own night absence from 5 May 22:00 to 6 May 06:00 is probably stored with 5 May as both of its dates, since Create moves the end time and nothing near that rule touches the end date. A request on 6 May from 04:00 to 12:00 searches only 6 May, so that absence is probably dropped before any hours are compared. Starting the search one day earlier brings it in, and the hour comparison then finds 04:00 to 06:00 in common.

Going back a day has a trap. An all-day absence counts as coverage without any comparison of hours, so a plain wider search would let an all-day absence on 5 May block a request that only touches 6 May. I therefore count an all-day application only when its end date is on or after the requested start date. Timed ones need no such filter, because the hours decide for them.

The next-day extension needs its own limit. A request from 22:00 to 00:00 is shifted to end at midnight of the next day, but it covers none of that day. I extend the range only when the shifted end is later than that midnight. So 22:00 to 00:00 on 5 May ignores an all-day absence on 6 May, while 22:00 to 00:30 respects it.

I extend only single-day requests. If the caller already gives 5 May to 6 May as the dates, 6 May is in the range, and adding another day would pull in all-day absences from 7 May that have nothing to do with the request. For longer ranges with times, it is not evident from these lines whether the hours repeat daily or span the whole period, so their last day stays as given.

The rule belongs in one small static method that Create, the deputy check and both conflict checks share. Copying the condition into three more places would invite the same drift again. The method returns the end unchanged when either time is missing or when the end is already later than the start, so calling it on times that were shifted earlier does no harm. That matters because the creation validation passes its timeStart and timeEnd on to these checks, and I still have to confirm whether anything adjusts them beforehand.

I keep the comparison as "not later than" rather than "earlier than". Equal times, such as 08:00 to 08:00, already become a 24-hour span in Create, and validation should judge the same span. The consequence is that such a request is now checked against the deputy over the full 24 hours, including an all-day absence on the next day. That follows directly from what gets created.

For the conflict manager I change only EndTime and leave EventStart and EventEnd alone. Those are the request's dates, and widening them might make the manager treat the next day as a full day of the event. I expect it to compare complete date and time values, but that should be checked, as should the same assumption about TimeBetweenNoEquals. The failure texts and the message handling in the date-change variant are unaffected, because the shift happens before the manager is called.

An all-day request, meaning one without both times, keeps its current meaning: any non-rejected candidate between dateStart and dateEnd blocks it. I do not extend that branch backwards, since it has no hours against which a night absence could be weighed. The early exit for an empty candidate list is no longer needed, because both branches simply leave the coverage flag false when nothing is found.

I split the deputy work into a search by date range and a test for timed requests. Both branches use the same search, so the owner, definition and rejection filters cannot diverge between them. The timed test stops at the first match, which gives the same answer as setting a flag and looping on, since only the existence of an absence matters.

Tests should fix the overnight overlap, the all-day absence on the following day, the deputy's night absence from the evening before, and the request ending exactly at midnight. They should also show that an all-day absence ending the day before does not block, that an ordinary 10:00 to 12:00 request gives the same answer as now, and that both conflict checks hand the manager an end of 6 May 06:00 for the 5 May example. A Create test with the same input should yield that same end time.

@@ -2,7 +2,9 @@
  * Validates and builds user applications using in-memory caches of application definitions and
  * existing user applications. The validators check whether a deputy is absent, whether the dates
  * collide with work time through the conflict manager, and whether a childcare statement has been
- * filed. Create starts a UserApplication at status Nowy and fills its acceptance queue from the
+ * filed. Hours whose end is not later than their start are read as running past midnight, in the
+ * deputy and conflict checks as well as in Create.
+ * Create starts a UserApplication at status Nowy and fills its acceptance queue from the
  * definition. It then routes the application to the owner's manager, to a role, or straight to
  * Zaakceptowany, adding email activities, acceptance history and an accepted domain event as the
  * route requires. The Any overloads, the ShowBadge filters and the ERP status helpers answer
@@ -36,6 +38,7 @@
         /// <summary>
         /// Walidacja zastępstwa: zwraca błąd, gdy wskazany zastępca ma w okresie wniosku
         /// wniosek kolidujący z czasem pracy (całodniowy lub nakładający się godzinowo).
+        /// Godziny przechodzące przez północ obejmują także następny dzień.
         /// </summary>
         private Domain.Common.Result DeputyAbsentValidationResult(int definitionId, string deputyId, Guid companyId, DateTime dateStart, DateTime dateEnd, DateTime? timeStart, DateTime? timeEnd)
         {
@@ -59,49 +62,85 @@
                 .Select(c => c.Id)
                 .ToList();
 
-            // The deputy's applications of those definitions that GetBetweenDates keeps for the
-            // requested range, with rejected ones dropped, are the absence candidates.
-            var deputyApplications = _userApplicationCache.GetCache()
+            // The hours are compared the way Create stores them, so an overnight request ends on
+            // the next day.
+            timeEnd = ShiftEndPastMidnight(timeStart, timeEnd);
+
+            bool hasCoverage;
+
+            if (timeStart.HasValue && timeEnd.HasValue)
+            {
+                hasCoverage = IsDeputyAbsentDuringHours(deputyId, absentDefinitionIds, dateStart, dateEnd, timeStart.Value, timeEnd.Value);
+            }
+            else
+            {
+                // A request without both times is treated as all-day, so any deputy application
+                // in the range blocks it.
+                hasCoverage = GetDeputyAbsences(deputyId, absentDefinitionIds, dateStart, dateEnd).Count > 0;
+            }
+
+            if (!hasCoverage)
+                return Domain.Common.Result.Success();
+
+            return Domain.Common.Result.Failure(["Wskazany zastępca jest nieobecny we wskazanym okresie"]);
+        }
+
+        /// <summary>
+        /// The deputy's applications of the given definitions that GetBetweenDates keeps for the
+        /// range, with rejected ones dropped.
+        /// </summary>
+        private List<UserApplicationCacheModel> GetDeputyAbsences(string deputyId, List<int> definitionIds, DateTime dateStart, DateTime dateEnd)
+        {
+            return _userApplicationCache.GetCache()
                 .Where(c => c.OwnerId == deputyId)
-                .Where(c => absentDefinitionIds.Contains(c.ApplicationId))
+                .Where(c => definitionIds.Contains(c.ApplicationId))
                 .GetBetweenDates<UserApplicationCacheModel>(dateStart, dateEnd)
                 .RemoveRejected()
                 .ToList();
-
-            if (deputyApplications.Count == 0)
-                return Domain.Common.Result.Success();
-
-            var hasCoverage = false;
-
-            // When the request has both times, an all-day deputy application always counts as
-            // coverage. A timed one counts only when TimeBetweenNoEquals reports an overlap with
-            // the requested hours.
-            if (timeStart.HasValue && timeEnd.HasValue)
-            {
-                foreach (var deputyApplication in deputyApplications)
-                {
-                    if (!deputyApplication.HasTime())
-                    {
-                        hasCoverage = true;
-                        continue;
-                    }
-
-                    var overlaps = deputyApplication.TimeBetweenNoEquals(new DatesCompareModel(timeStart.Value, timeEnd.Value));
-                    if (overlaps is true)
-                        hasCoverage = true;
+        }
+
+        /// <summary>
+        /// True when the deputy is absent at some point of the requested hours. timeEnd must
+        /// already be shifted past midnight for an overnight request.
+        /// </summary>
+        private bool IsDeputyAbsentDuringHours(string deputyId, List<int> definitionIds, DateTime dateStart, DateTime dateEnd, DateTime timeStart, DateTime timeEnd)
+        {
+            var requestedHours = new DatesCompareModel(timeStart, timeEnd);
+            var lastDay = GetLastRequestedDay(dateStart, dateEnd, timeStart, timeEnd);
+
+            // The search starts a day early because a night absence may be dated on the evening
+            // it began and still last into the first requested day.
+            foreach (var deputyApplication in GetDeputyAbsences(deputyId, definitionIds, dateStart.AddDays(-1), lastDay))
+            {
+                if (!deputyApplication.HasTime())
+                {
+                    // An all-day absence counts unless it ended before the first requested day.
+                    if (deputyApplication.EndDate.Date >= dateStart.Date)
+                        return true;
+
+                    continue;
                 }
-            }
-            else
-            {
-                // A request without both times is treated as all-day, so any remaining deputy
-                // application in the range blocks it.
-                hasCoverage = true;
-            }
-
-            if (!hasCoverage)
-                return Domain.Common.Result.Success();
-
-            return Domain.Common.Result.Failure(["Wskazany zastępca jest nieobecny we wskazanym okresie"]);
+
+                // A timed absence counts only when its hours overlap the requested ones.
+                if (deputyApplication.TimeBetweenNoEquals(requestedHours) is true)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A single-day request whose hours run past midnight also covers the next day. For
+        /// example, 22:00–06:00 reaches the next day, while 22:00–00:00 does not. Requests that
+        /// already span several days keep their last day.
+        /// </summary>
+        private static DateTime GetLastRequestedDay(DateTime dateStart, DateTime dateEnd, DateTime timeStart, DateTime timeEnd)
+        {
+            var runsIntoNextDay = timeEnd > timeStart.Date.AddDays(1);
+
+            return runsIntoNextDay && dateStart.Date == dateEnd.Date
+                ? dateEnd.AddDays(1)
+                : dateEnd;
         }
 
         private Domain.Common.Result ConflictValidationResult(int definitionId, string userId, Guid companyId, DateTime dateStart, DateTime dateEnd, DateTime? timeStart, DateTime? timeEnd)
@@ -133,7 +172,7 @@
                 EventStart = dateStart,
                 EventEnd = dateEnd,
                 StartTime = timeStart,
-                EndTime = timeEnd
+                EndTime = ShiftEndPastMidnight(timeStart, timeEnd)
             };
 
             var validator = _conflictManager.CanCreateEvent(companyId, conflict);
@@ -188,7 +227,7 @@
                 EventStart = dateStart,
                 EventEnd = dateEnd,
                 StartTime = timeStart,
-                EndTime = timeEnd
+                EndTime = ShiftEndPastMidnight(timeStart, timeEnd)
             };
 
             // This overload returns the conflict manager's own message. It is passed on when not
@@ -208,6 +247,19 @@
         /// </summary>
         private static bool ShouldSkipConflictValidation(bool workTimeConflict, bool decreaseTimeBalance, bool dontIncludeOvertime)
             => dontIncludeOvertime || !workTimeConflict || decreaseTimeBalance;
+
+        /// <summary>
+        /// Moves the end to the next day when it is not later than the start, which means the
+        /// hours run past midnight. The end is returned unchanged when either time is missing or
+        /// when it is already later than the start, so a second call has no effect.
+        /// </summary>
+        private static DateTime? ShiftEndPastMidnight(DateTime? timeStart, DateTime? timeEnd)
+        {
+            if (timeStart.HasValue && timeEnd.HasValue && timeEnd <= timeStart)
+                return timeEnd.Value.AddDays(1);
+
+            return timeEnd;
+        }
 
         public Domain.Common.Result ApplicationOfChildcareValidationResult(int definitionId, string userId, DateTime date)
         {
@@ -269,8 +321,7 @@
 
             // Godzina zakończenia nie późniejsza niż godzina rozpoczęcia oznacza
             // przejście przez północ – koniec przesuwany jest na następny dzień.
-            if (startTime.HasValue && endTime.HasValue && endTime <= startTime)
-                endTime = endTime.Value.AddDays(1);
+            endTime = ShiftEndPastMidnight(startTime, endTime);
 
             // The owner's Id and DisplayName are copied from the user cache entry.
             var owner = _cache.Find(ownerId);
